The 2D text renderer lets a line's text change after it is added, but nothing else about the line. Its font, position and colour are fixed at `AddLine`. Some overlays need more than that, such as an FPS counter that turns red when the frame rate drops, or a label that moves when the layout changes. Today the only way is to `Clear` everything and re-add every line, which also resets the indices callers keep. Callers should be able to change a line's colour, font or position in place, or all of them at once with a single re-render. They should also be able to ask how many lines exist.

Today the renderer keeps a `List<Text2D>` called `texts`. `AddLine` appends an entry with `Color`, `Font`, `Position` and `Text`, re-renders the texture through `UpdateText`, and returns `texts.Count - 1` as the line's index. The only way to change a line later is `Update(int index, String newText)`. It overwrites `texts[index].Text` and calls `UpdateText`, which clears the bitmap and redraws every line with `DrawString`. The other three attributes of a line cannot be changed once it is added.

That is a real gap for this class's job. The FPS display is the obvious case: it adds one line at `PointF(0, 0)` in `Brushes.White` and then calls `Update` with the formatted number each frame. To show a warning colour when the frame rate drops, the only path is `Clear` followed by `AddLine`. `Clear` wipes the texture and empties the list, so every other line has to be rebuilt and every stored index is reissued. With one line that happens to work, because the re-added line gets index 0 again. With several lines it is fragile and wasteful.

The setters already exist. `AddLine` uses an object initializer for `Color`, `Font`, `Position` and `Text`, so all four properties on `Text2D` are writable. `Update` assigns through `texts[index].Text`, which only compiles if `Text2D` is a reference type, so writing through the list indexer changes the stored line and not a copy. Changing the other attributes in place needs no new storage, just methods that write the other properties and re-render.

I want three narrow methods: `UpdateColor`, `UpdateFont` and `UpdatePosition`. Each takes the index returned by `AddLine` and one new value. I also want an overload `Update(int index, String newText, Font newFont, PointF newPosition, Brush newColor)` that replaces all four attributes and re-renders once. The full overload matters because every single-attribute call goes through `UpdateText`, which redraws the whole bitmap and uploads it with `UpdateFromBitmap`. A caller changing both text and colour each frame would otherwise pay for two full redraws and two uploads where one is enough.

The code suggests another option: make `texts` or the `Text2D` instances public so callers can mutate them directly. That breaks the coupling the class depends on. A direct mutation would not call `UpdateText`, so the texture would silently keep the old rendering until some unrelated `Update` happened. Keeping every mutation behind a method that ends in `UpdateText` preserves the rule that the texture always matches the list.

I also considered a line-removal method. Removing from a `List` shifts every later index down by one, which would break the index contract `AddLine` promises. Hiding a line would need per-line state that `Text2D` does not have. Both are out of scope; this change only makes existing lines editable.

For index validation I copy exactly what `Update` does: `if (index < texts.Count)`. Indices at or beyond the count are ignored silently. A negative index is not caught by that test, so it reaches the list indexer and throws `ArgumentOutOfRangeException`, as `Update` does today. I considered rejecting negatives in the new methods only. But then the four methods would behave differently from the existing `Update` for the same input, which is worse than a shared, documented quirk. The existing comment "Out-of-range indices are ignored; negative ones are not checked." stays true for `Update`, and I repeat it in the new methods so the behaviour is stated where it applies.

The existing `Update(int, String)` keeps its signature and body unchanged. The FPS caller passes an `int` and a `string`, and overload resolution picks the two-parameter version as it does now, since no new overload takes exactly two arguments. `AddLine`, `Clear`, `Draw`, `Resize` and `Unload` are not touched. The test that builds a renderer with a 64 by 32 area offset to the right edge only inspects `PassThroughEffect` corners, and nothing near the pass-through setup changes.

I also want a read-only `LineCount` property next to the existing `PassThroughEffect` getter, returning `texts.Count`. Once lines can be edited by index, callers that do not keep every index need a way to know the valid range without doing their own bookkeeping. It exposes nothing mutable and keeps the list private.

The comment in `AddLine` says the returned index is valid for `Update` until `Clear` empties the list. With the new methods that is incomplete, because the same index now also serves `UpdateColor`, `UpdateFont` and `UpdatePosition`. I will broaden the comment to say the index is valid for the update methods until `Clear`.

A concrete example under the current code: after `AddLine("0,0", font, new PointF(0, 0), Brushes.White)` the call returns 0. Turning that line red needs `Clear()`, which clears and uploads the texture once. Then `AddLine` with `Brushes.Red` renders and uploads again and returns 0. That is two uploads, and any other lines are lost. Under the new code, `UpdateColor(0, Brushes.Red)` sets `texts[0].Color` and runs `UpdateText` once. The line keeps index 0 and its text, and other lines are untouched.

A second example: with two lines at indices 0 and 1, calling `UpdatePosition(5, new PointF(10, 10))` fails `5 < 2`, so nothing changes and no re-render happens, just as `Update(5, "x")` behaves today. Calling `Update(1, "42.0", font, new PointF(0, 16), Brushes.Yellow)` replaces all four attributes of line 1 and re-renders once. Line 0 stays as it was, because `UpdateText` redraws it from its unchanged entry.

One subtlety is that the position is passed straight to `DrawString` as the top-left corner inside the texture. The texture has the render area's size, not the window's. A new position is therefore relative to the area, like the position given to `AddLine`. I will say so in the `UpdatePosition` doc comment so nobody passes window coordinates when the area is offset, as in the test's corner-anchored renderer.

A test should pin down several things. `LineCount` tracks `AddLine` and drops to 0 after `Clear`. `UpdateColor`, `UpdateFont` and `UpdatePosition` change only the targeted attribute and keep the index stable. The five-argument `Update` changes all four attributes. An index equal to `LineCount` is ignored by every new method without throwing. Checking the rendered pixels is harder, but comparing `texture.Graphics` output is out of reach from outside. Asserting no exception plus the count behaviour, in the same style as the existing effect tests, is the practical minimum.

@@ -29,6 +29,11 @@
         public PassThroughEffect PassThroughEffect { get { return passThroughEffect; } }
 
         /// <summary>
+        /// Gets the number of text lines in this text renderer.
+        /// </summary>
+        public int LineCount { get { return texts.Count; } }
+
+        /// <summary>
         /// List of strings in this text renderer.
         /// </summary>
         private List<Text2D> texts;
@@ -132,7 +137,8 @@
 
             UpdateText();
 
-            // The returned index is valid for Update until Clear empties the list.
+            // The returned index is valid for Update, UpdateColor, UpdateFont and UpdatePosition until
+            // Clear empties the list.
             return texts.Count - 1;
         }
 
@@ -191,6 +197,76 @@
             if (index < texts.Count)
             {
                 texts[index].Text = newText;
+
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Updates all attributes of a line of text at a given index, rendering the texture only once.
+        /// </summary>
+        /// <param name="index">Index of the text line to update.</param>
+        /// <param name="newText">Specifies the line of text.</param>
+        /// <param name="newFont">Specifies the font.</param>
+        /// <param name="newPosition">Specifies the position within the render area.</param>
+        /// <param name="newColor">Specifies color of text.</param>
+        public void Update(int index, String newText, Font newFont, PointF newPosition, Brush newColor)
+        {
+            // Out-of-range indices are ignored; negative ones are not checked.
+            if (index < texts.Count)
+            {
+                texts[index].Text = newText;
+                texts[index].Font = newFont;
+                texts[index].Position = newPosition;
+                texts[index].Color = newColor;
+
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Updates the color of a line of text at a given index.
+        /// </summary>
+        /// <param name="index">Index of the text line to update.</param>
+        /// <param name="newColor">Specifies color of text.</param>
+        public void UpdateColor(int index, Brush newColor)
+        {
+            // Out-of-range indices are ignored; negative ones are not checked.
+            if (index < texts.Count)
+            {
+                texts[index].Color = newColor;
+
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Updates the font of a line of text at a given index.
+        /// </summary>
+        /// <param name="index">Index of the text line to update.</param>
+        /// <param name="newFont">Specifies the font.</param>
+        public void UpdateFont(int index, Font newFont)
+        {
+            // Out-of-range indices are ignored; negative ones are not checked.
+            if (index < texts.Count)
+            {
+                texts[index].Font = newFont;
+
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Updates the position of a line of text at a given index.
+        /// </summary>
+        /// <param name="index">Index of the text line to update.</param>
+        /// <param name="newPosition">Specifies the position relative to the top-left corner of the render area.</param>
+        public void UpdatePosition(int index, PointF newPosition)
+        {
+            // Out-of-range indices are ignored; negative ones are not checked.
+            if (index < texts.Count)
+            {
+                texts[index].Position = newPosition;
 
                 UpdateText();
             }
